Each callback in ICServerResponse carries its dispatch identifier as a bare ten-digit number. The seven numbers differ only in their last two digits and do not follow declaration order, so it is hard to see which ones are taken, where the gap is, or whether a new one would clash. Make the numbering readable in one place, without repeating the long literal. This is a pure tidy-up: every identifier, signature and the order of the methods must stay exactly as they are, because clients may bind to them.

The seven methods of this interface each have a DispId attribute holding a full decimal literal. Read in declaration order the values are 1610809344, 1610809349, 1610809346, 1610809345, 1610809347, 1610809352 and 1610809348. They are really one starting number plus a small offset, but that is written out seven times and nothing says so. To find out whether an identifier is free, I have to compare ten-digit numbers across the whole interface and sort them in my head. A slip in one digit would still compile as long as the result fits an int, and it would look almost right in review.

Once sorted, the scheme is simple. ConnectResponse is at offset 0, DisConnectResponse at 1, DisConnectIndication at 2, ReadResponse at 3, WriteResponse at 4, DataExchangeResponse at 5 and SetAddressInfo at 8. Offsets 6 and 7 are not used by any method here. I want that table to exist in the source, in numeric order, with the long number appearing once. A small internal static class next to the interface does this: a private FirstId, and one constant per method defined as FirstId plus its offset. Each attribute then names its constant instead of repeating the literal.

The obvious shortcut is to sort the methods themselves by identifier, and I am not doing that. For an interface used through COM the declaration order probably determines the layout that early-bound callers rely on, so moving methods could break them even with every DispId intact. Pulling the similar read, write and data exchange callbacks into a shared base interface is out too: RecordManager implements members explicitly as ICServerResponse.ReadResponse and so on, and those declarations need the members to be declared on this very interface. Putting the constants inside the interface would need a newer language version, which I would have to check, and it would also widen a public contract for no gain.

The constants have to be compile-time values, because attribute arguments accept nothing else. A const int built from another const int plus a literal satisfies that, and the compiler folds it into the same number that is written today. For SetAddressInfo the present attribute gives 1610809352; under the new form it is 1610809344 plus 8, which is again 1610809352. For DataExchangeResponse the present value is 1610809349, and the new one is 1610809344 plus 5, the same number. The largest result is well inside the int range, so there is no overflow to consider.

Callers should notice nothing. QServerBase still calls ConnectResponse and DisConnectIndication with the same arguments, and the explicit implementations still match, since no parameter, return type or method name moves. The helper class is internal, so it adds nothing to the public surface of the assembly. I keep the starting number in decimal so that a search for the familiar value still finds it, and I note the unused offsets in a comment so that the jump from 5 to 8 does not look like a typing mistake.

The one real risk is wiring an attribute to the wrong constant, for instance swapping DisConnectResponse and DisConnectIndication, whose names are close and whose offsets are 1 and 2. A test worth having reads the DispIdAttribute of each method by reflection and compares its Value with the seven literal numbers written out in full. It should not use the new constants as its expectation, because then a wrong offset would agree with itself. Checking that the seven values are distinct would also catch a clash when someone later adds a callback.

@@ -1,6 +1,28 @@
 namespace DRAVEVIO.DTM500.Library
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Dispatch identifiers of the ICServerResponse methods, in numeric order.
+    /// Clients may bind to these values, so an assigned offset must never change.
+    /// </summary>
+    internal static class ICServerResponseDispIds
+    {
+        /// <summary>
+        /// Identifier that all others are counted from.
+        /// </summary>
+        private const int FirstId = 1610809344;
+
+        internal const int ConnectResponse = FirstId;
+        internal const int DisConnectResponse = FirstId + 1;
+        internal const int DisConnectIndication = FirstId + 2;
+        internal const int ReadResponse = FirstId + 3;
+        internal const int WriteResponse = FirstId + 4;
+        internal const int DataExchangeResponse = FirstId + 5;
+
+        // Offsets 6 and 7 are not used by this interface.
+        internal const int SetAddressInfo = FirstId + 8;
+    }
     
     /// <summary>
     /// The ICSResponse Class defines all methods for a given template method class implementation.
@@ -15,44 +37,44 @@
         /// Connect indication that the point-to-point connection has been successfully
         /// established.
         /// </summary>
-        [DispId(1610809344)]
+        [DispId(ICServerResponseDispIds.ConnectResponse)]
         GeneralCodes ConnectResponse(string AddressInfo, object DeviceInfo, ref int[] intRespArrayData, int hResult);
 
         /// <summary>
         /// Data exchange indication that a requested data exchange has been performed,
         /// this message is directed to the client component with the registered ClientIF.
         /// </summary>
-        [DispId(1610809349)]
+        [DispId(ICServerResponseDispIds.DataExchangeResponse)]
         GeneralCodes DataExchangeResponse(int TransActionNumber, int hResult, byte RespLen, ref int[] intRespArrayData, byte DataLen, ref int[] intDataArray);
         
         /// <summary>
         /// Disconnect indication that any point-to-point connection has been lost,
         /// either locally or remotely attempted, that cause is decoded in the parameters.
         /// </summary>
-        [DispId(1610809346)]
+        [DispId(ICServerResponseDispIds.DisConnectIndication)]
         GeneralCodes DisConnectIndication(byte locally_generated, byte instance, byte reason, int detail);
 
         /// <summary>
         /// Disconnect response indicating the point to point connection has been ended as requested.
         /// </summary>
-        [DispId(1610809345)]
+        [DispId(ICServerResponseDispIds.DisConnectResponse)]
         GeneralCodes DisConnectResponse();
         /// <summary>
         /// Read response indicating the reading of data from remote instance as initiated.
         /// </summary>
-        [DispId(1610809347)]
+        [DispId(ICServerResponseDispIds.ReadResponse)]
         GeneralCodes ReadResponse(int TransActionNumber, int hResult, byte RespLen, ref int[] intRespArrayData, byte DataLen, ref int[] intDataArray);
         
         /// <summary>
         ///  Set Address Info indicating information are changed.
         /// </summary>
-        [DispId(1610809352)]
+        [DispId(ICServerResponseDispIds.SetAddressInfo)]
         GeneralCodes SetAddressInfo(string AddressInfo);
         
         /// <summary>
         /// Write response indicating that the writing of data to remote instance has been performed.
         /// </summary>
-        [DispId(1610809348)]
+        [DispId(ICServerResponseDispIds.WriteResponse)]
         GeneralCodes WriteResponse(int TransActionNumber, int hResult, byte RespLen, ref int[] intRespArrayData);
     }    
 }
